The proxy type attribute is read only as a bare enumeration name. The dotted spelling that STEP exchange files use for enumerations, such as .PRODUCT., makes parsing throw. Both spellings should be accepted, so a proxy can be filled from raw file values; malformed text must still be rejected.

Position 7 in Parse hands attribute.ToString() straight to Enum.Parse. That works for a bare member name or for numeric text, but a full stop can be part of neither, so an enumeration written the way STEP files write it, between two dots, ends in an ArgumentException. Whatever feeds this method probably strips the dots first in some paths; that still has to be checked, and accepting both forms is harmless if it does.

I want the tolerance where the text becomes a ProxyType, in a small private helper, so the switch case stays short and the null branch keeps clearing the value. Calling Trim('.') on the text would be shorter, but it would also accept lopsided input such as "PRODUCT." or "..PRODUCT", which looks more like a damaged value than a valid one. So I take off exactly one dot at each end, and only when both are there. I also keep the match case-sensitive, since letter case is a separate question.

Taking PRODUCT as a member of IfcObjectTypeEnum, the text "PRODUCT" gives that member today and still does. The text ".PRODUCT." throws ArgumentException today and gives the same member afterwards. ".PRODUCT" has no closing dot, reaches Enum.Parse untouched and throws as before. A lone ".." is too short to hold a name, so it also goes through unchanged and throws. Because numeric text is accepted bare, ".1." now parses like "1"; I accept that rather than add a rule the bare form lacks. If ToString() yields null, the helper passes it on, so Enum.Parse still raises its own exception.

The comment at position 7 describes which text is refused, so it has to mention the dotted form. A test should pin down that the bare and dotted spellings give equal ProxyType values, that a null attribute still clears the value, and that text with a single dot or an unknown name between dots still throws ArgumentException.

@@ -63,12 +63,13 @@
                 case 7:
                 {
                     // A null attribute resets ProxyType to null. Any other value is converted
-                    // through ToString() and Enum.Parse, so text that neither names an
-                    // IfcObjectTypeEnum member nor is numeric throws ArgumentException.
+                    // through ToString() and ParseProxyType, which also takes the dotted form.
+                    // Text that neither names an IfcObjectTypeEnum member nor is numeric
+                    // throws ArgumentException.
                     if (attribute == null)
                         ProxyType = null;
                     else
-                        ProxyType = (IfcObjectTypeEnum) System.Enum.Parse(typeof(IfcObjectTypeEnum), attribute.ToString());
+                        ProxyType = ParseProxyType(attribute.ToString());
                     break;
                 }
                 case 8:
@@ -84,6 +85,16 @@
                 }               
             }
         }
+
+        // Reads an enum name written bare or between dots, as STEP files do (".PRODUCT.").
+        private static IfcObjectTypeEnum ParseProxyType(string text)
+        {
+            // Only a complete pair of dots is taken off; a single dot is left for Enum.Parse to reject.
+            if (text != null && text.Length > 2 && text[0] == '.' && text[text.Length - 1] == '.')
+                text = text.Substring(1, text.Length - 2);
+            return (IfcObjectTypeEnum) System.Enum.Parse(typeof(IfcObjectTypeEnum), text);
+        }
+
         public override List<Object> GetAttributes()
         {
             List <object> attributes = base.GetAttributes();
